The channel sums in SGSList come out as bare numbers, and nothing shows how they were built. A wrong Dc or Pf result cannot be traced back to a single entry. Several cases pass silently: a negative or non-finite rate, an empty list where DdSum is only DdBus, and a second call to calculate on the same instance, which adds the list's rates again. Each run of calculate should leave a readable step-by-step breakdown that callers can inspect and that also goes to standard tracing. The computed values must stay exactly as they are today.

SGSList does all of its work in five private steps that calculate runs in a fixed order. calcDSum folds the D values of both channels of every FitSGS into DSum. calcDDSum and calcDuSum keep per-channel running sums and then combine them. calcDDSum also builds DdOnly, a common-cause share of (DdOnly / 2) * FactorCommonCause, and DdSum, which is DdOnly plus DdBus plus that share. The two calcLamda steps then repeat the common-cause arithmetic on DdOnly and DuSum. Callers only read the final properties. FitCalc builds Dc from DSum and DdSum, and Pf feeds LamdaDUCommonCause, DuSum, DdOnly and the four channel sums into its terms.

Nothing in between is observable. Suppose Dc looks wrong. The only way to see which entry added what, or what common-cause share went into DdSum, is a debugger. The file itself names several situations that deserve a visible note, and none of them produces one today.

The first is repeated calls. Every step adds onto the fields' current values, so a second calculate on the same instance adds the list's rates a second time. Take one entry at the base values the comments give (Dd1 121.014, Dd2 120.204). The first call gives DdOnly = 241.218 and DdSum ≈ 244.630. The second call gives DdOnly ≈ 482.436, a share of ≈ 4.824 and DdSum ≈ 488.260. The numbers look plausible, and nothing marks them as doubled.

The second is the empty list. DdSum then still receives DdBus, so a list built with DdBus = 2 reports DdSum = 2. That is intended behaviour, and I must not change it. Still, someone reading a DdSum of 2 should see that it consists of the bus alone.

The third is bad input. A negative or NaN rate in any channel flows straight into the sums built from it and on into Dc or Pf, with no trace of where it came from.

I do not want to change any results, throw for bad input, or reset the fields at the start of calculate. Resetting would be the "fix" the accumulation comment hints at, but it would change what a repeated caller gets today, and that is not what this task is about. The aim is purely diagnostic. The breakdown should show the accumulation, the bus-only DdSum and suspicious rates, while every property keeps exactly the value it gets now.

I use two sinks. The first is an in-memory list of lines, exposed read-only as CalculationLog. Tests and callers such as FitCalc can then inspect the breakdown without configuring anything. The second is System.Diagnostics.Trace, with the category "SGSList", so the same lines appear in any attached trace listener or debug output. Both come from the standard library; the only new imports are System.Diagnostics and System.Globalization. One private helper, log, formats a message with CultureInfo.InvariantCulture and sends it to both sinks. Without the invariant culture, a German locale would print 0,02 where the comments and code use 0.02, and decimal commas would be ambiguous next to the comma-separated fields in each message.

calculate clears CalculationLog at its start, so the list describes only the latest run. It also counts its own calls in a private counter. The first line of every run states the call number, the number of entries, FactorCommonCause, DBus, DdBus and DuBus. From the second call onward, a warning line follows. It says the sums continue from existing values and prints DSum, Dd1Sum, Dd2Sum, Du1Sum and Du2Sum as they stand before the steps run. With the clear at the start, that warning is the only place the carried-over state shows up, so it has to carry those starting values. After the last step, calculate writes a summary line with DSum, DdSum, DuSum and both common-cause values, which are the properties callers actually read.

Inside the loops I need an entry index, because the foreach over sgsList has none. I add a local counter to each loop rather than switching to a for loop. That leaves the iteration itself alone and keeps the lines that do the arithmetic the same. For each entry, calcDSum checks both D values. It then logs D1, D2 and the running DSum right after the existing addition, so the logged total is exactly what the property holds. calcDuSum and calcDDSum do the same for their channels and log the per-channel running sums. After its loop, calcDuSum logs DuSum. calcDDSum logs the full composition of DdSum: DdOnly, the share with its formula, DdBus and the result. If the list has no entries, it first adds a note that DdSum holds only DdBus plus any carried-over sums. The two calcLamda steps log their single value after computing it.

The rate check is a second small helper. It warns when a value is NaN or infinite, and separately when it is negative. It only logs and leaves the value untouched. I apply it to all six channel rates (D, Dd and Du of Sgs1 and Sgs2) at the point where each is summed. The helper takes a double. The channel values are added straight into double fields, so they are double or convert to it implicitly, and the call compiles either way.

For the empty-list case, take the bus-only example that sets DBus = 5 and DdBus = 2. The first line reads "calculate #1: 0 entries, FactorCommonCause=0.02, DBus=5, DdBus=2, DuBus=0". It is followed by the no-entries note and "DdOnly=0, common cause=(0 / 2) * 0.02=0, DdBus=2, DdSum=2", and DdSum is still 2, as before. For one entry at base values, the DdSum line shows DdOnly around 241.218, a share around 2.412, DdBus 1 and DdSum around 244.630. I say "around" because the invariant round-trip formatting may print trailing binary digits.

Edge cases need some care. If SgsList is set to null, calculate now fails at sgsList.Count in the first log line instead of in the first foreach. The exception type is the same, and it still happens before any of the sums change. Entries whose Sgs1 or Sgs2 is null fail exactly where they failed before, because the checks read the same members the sums do. A log call without arguments passes plain text with no braces, so the formatting cannot throw. CalculationLog returns a read-only wrapper, so a caller cannot tamper with the breakdown between runs.

I also have to update the comments. I extend the header comment to mention the breakdown and the trace output. The accumulation comment in calculate stays true as written: the rates really are added again, and now a warning says so. The arithmetic comments in calcDDSum and calcLamdaDUCommonCause describe values that do not change.

A test should pin down several things. DdSum stays 2 for the bus-only example. After one calculate, CalculationLog starts with the "calculate #1" line and includes the no-entries note. A second calculate on the same instance produces a "calculate #2" line followed by the warning with the carried-over sums. An entry with a negative or NaN rate produces the matching warning naming the entry index and the channel. None of these may alter any property value compared with today.

@@ -2,9 +2,12 @@
  * Adds up the channel rates of every FitSGS in SgsList into per-channel and combined sums, and
  * derives common-cause shares from them using the factor 0.02. calculate fills these properties,
  * which FitCalc and Pf then read. An empty list leaves all channel sums at zero, while DdSum still
- * receives DdBus.
+ * receives DdBus. Each run of calculate records a step-by-step breakdown, including warnings, in
+ * CalculationLog and writes the same lines to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace FitWerteTest
 {
@@ -115,24 +118,65 @@
             set { this.sgsList = value; }
         }
 
+        private int calculateCount = 0;
+        private List<string> calculationLog = new List<string>();
+
+        /// <summary>
+        /// Step-by-step breakdown of the latest calculate run, including warnings.
+        /// </summary>
+        public IList<string> CalculationLog
+        {
+            get { return this.calculationLog.AsReadOnly(); }
+        }
+
+        private void log(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            calculationLog.Add(message);
+            Trace.WriteLine(message, "SGSList");
+        }
+
+        private void checkRate(string name, int index, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                log("WARNING: entry {0} {1} is not a finite number ({2})", index, name, value);
+            }
+            else if (value < 0)
+            {
+                log("WARNING: entry {0} {1} is negative ({2})", index, name, value);
+            }
+        }
+
         private void calcDSum()
         {
+            int index = 0;
             foreach (FitSGS sgs in sgsList)
             {
+                checkRate("Sgs1.D", index, sgs.Sgs1.D);
+                checkRate("Sgs2.D", index, sgs.Sgs2.D);
                 // The D values of both channels of each entry go into one combined total; unlike
                 // Dd and Du, no per-channel split is kept.
                 DSum = DSum + sgs.Sgs1.D + sgs.Sgs2.D;
+                log("entry {0}: D1={1}, D2={2}, DSum now {3}", index, sgs.Sgs1.D, sgs.Sgs2.D, DSum);
+                index++;
             }
         }
 
         private void calcDuSum()
         {
+            int index = 0;
             foreach (FitSGS sgs in sgsList)
             { 
+                checkRate("Sgs1.Du", index, sgs.Sgs1.Du);
+                checkRate("Sgs2.Du", index, sgs.Sgs2.Du);
                 du1Sum = du1Sum + sgs.Sgs1.Du;
                 du2Sum = du2Sum + sgs.Sgs2.Du;
+                log("entry {0}: Du1={1}, Du2={2}, Du1Sum now {3}, Du2Sum now {4}", index, sgs.Sgs1.Du, sgs.Sgs2.Du, du1Sum, du2Sum);
+                index++;
             }
             DuSum = du1Sum + du2Sum;
+            log("DuSum={0} (Du1Sum={1} + Du2Sum={2})", DuSum, du1Sum, du2Sum);
         }
 
         /// <summary>
@@ -140,10 +184,15 @@
         /// </summary>
         private void calcDDSum()
         {
+            int index = 0;
             foreach (FitSGS sgs in sgsList)
             {
+                checkRate("Sgs1.Dd", index, sgs.Sgs1.Dd);
+                checkRate("Sgs2.Dd", index, sgs.Sgs2.Dd);
                 dd1Sum = dd1Sum + sgs.Sgs1.Dd;
                 dd2Sum = dd2Sum + sgs.Sgs2.Dd;
+                log("entry {0}: Dd1={1}, Dd2={2}, Dd1Sum now {3}, Dd2Sum now {4}", index, sgs.Sgs1.Dd, sgs.Sgs2.Dd, dd1Sum, dd2Sum);
+                index++;
             }
 
             DdOnly = dd1Sum + dd2Sum;
@@ -153,18 +202,26 @@
             double ddCommonCause = (DdOnly / 2) * FactorCommonCause;
 
             DdSum = DdOnly + DdBus + ddCommonCause;
+
+            if (sgsList.Count == 0)
+            {
+                log("no entries in SgsList: DdSum holds only DdBus and any carried-over sums");
+            }
+            log("DdOnly={0}, common cause=({0} / 2) * {1}={2}, DdBus={3}, DdSum={4}", DdOnly, FactorCommonCause, ddCommonCause, DdBus, DdSum);
         }
 
         private void calcLamdaDDCommonCause()
         {
             // Gives the same value as the common-cause share that calcDDSum adds into DdSum.
             LamdaDDCommonCause = (DdOnly / 2) * FactorCommonCause;
+            log("LamdaDDCommonCause={0}", LamdaDDCommonCause);
         }
 
         private void calcLamdaDUCommonCause()
         {
             // With both channels at base values DuSum = 11.502, so this is 5.751 * 0.02 = 0.11502.
             LamdaDUCommonCause = (DuSum / 2) * FactorCommonCause;
+            log("LamdaDUCommonCause=({0} / 2) * {1}={2}", DuSum, FactorCommonCause, LamdaDUCommonCause);
         }
 
         /// <summary>
@@ -172,6 +229,16 @@
         /// </summary>
         public void calculate()
         {
+            calculationLog.Clear();
+            calculateCount++;
+            log("calculate #{0}: {1} entries, FactorCommonCause={2}, DBus={3}, DdBus={4}, DuBus={5}",
+                calculateCount, sgsList.Count, FactorCommonCause, DBus, DdBus, DuBus);
+            if (calculateCount > 1)
+            {
+                log("WARNING: calculate called again on the same instance; sums continue from DSum={0}, Dd1Sum={1}, Dd2Sum={2}, Du1Sum={3}, Du2Sum={4}",
+                    DSum, dd1Sum, dd2Sum, du1Sum, du2Sum);
+            }
+
             // The order matters, because the two common-cause steps read DdOnly and DuSum, which
             // calcDDSum and calcDuSum must set first. Each step adds onto the fields' current
             // values, so a second call on the same instance adds the list's rates again.
@@ -180,6 +247,9 @@
             calcDuSum();
             calcLamdaDDCommonCause();
             calcLamdaDUCommonCause();
+
+            log("result: DSum={0}, DdSum={1}, DuSum={2}, LamdaDDCommonCause={3}, LamdaDUCommonCause={4}",
+                DSum, DdSum, DuSum, LamdaDDCommonCause, LamdaDUCommonCause);
         }
     }
 }
